Renderers that sit on disabled children of a scout tendril are never found today, because the renderer lookup only asks for active children. Any part of a tendril that is switched off when the effect is applied keeps its stock look, and shows up uncoloured once the game turns it on. Callers should be able to ask for inactive renderers as well when they need them. Existing calls must keep their current active-only behaviour, and tendril types without the inactive-aware lookup should still get the active renderers rather than nothing.

FindRenderers resolves UnityEngine.Renderer and caches it in _rendererType once it is found. It then looks up a GetComponentsInChildren method on the tendril's runtime type that takes a single Type, and invokes it. In Unity, that one-argument form skips components on inactive GameObjects. Whatever is disabled under the tendril at the moment the effect runs is therefore invisible to the effect. The effect probably recolours only what it gets back and records those renderers by Identity, so a child that becomes active later keeps its original material and never enters the effect's bookkeeping.

Unity also has an overload, GetComponentsInChildren(Type, bool), whose second argument includes inactive children. I want callers to be able to choose that without changing what the current call gives. An optional includeInactive parameter that defaults to false does this. The existing call, FindRenderers(tendril), still compiles and still gets the active-only list. The test that passes a plain object still gets an empty sequence.

I considered making the method always include inactive renderers. That would quietly change which renderers the effect touches and records for every scout. Restoring state could then cover renderers that were never visible. Whether that is right is the caller's decision, so it stays opt-in. I also considered having the caller do the reflection itself, but the lookup belongs here next to the cached renderer type.

The invocation is the same for both overloads apart from the signature and arguments, so I move it into a small private helper. The helper takes the target, the method name, the parameter types and the argument array. It returns the result, or null when the method does not exist. FindRenderers then reads plainly. When includeInactive is set it tries the two-argument form first. If that gives null, because the overload is missing or the call returned nothing, it falls back to the one-argument form. A type that only offers GetComponentsInChildren(Type) still yields its active renderers instead of an empty list. The two-argument signature sits in a static readonly array next to the cached renderer type, so it is not built on every call for every tendril each frame.

The early exits keep their meaning. If the renderer type cannot be found, the method returns an empty sequence, and it now does so before looking for any method. That order does not change the result. If neither overload exists, both helper calls return null and the result is empty, as it is now when getComponents is null. Exceptions from Invoke are not caught today and are not caught in the helper either, so a failing Unity call still surfaces the same way. The final conversion still filters through OfType<object>() on whatever IEnumerable comes back.

Take a tendril GameObject with two child LineRenderers, one active and one on a disabled child. Under the present lines FindRenderers(tendril) yields one renderer. With the new lines, FindRenderers(tendril) still yields one, and FindRenderers(tendril, true) yields both. For new object(), both the old and the new lines return an empty sequence. In the test process Unity's Renderer type is probably not loaded at all, so that path ends at the rendererType check either way.

Nothing else in this class needs to change. FindLoadedType, FindMember, GetValue, TrySetValue, Identity and ReadActiveTendrils are untouched, and so is the caching of _rendererType. The effect code can opt in where it enumerates renderers for a tendril. That choice belongs with the effect and is not part of this class.

For tests, I would keep the existing empty-result case and add FindRenderers(new object(), true), which must also be empty. A fake tendril type with only a GetComponentsInChildren(Type) method would pin down the fallback when includeInactive is true. Because the renderer type is probably missing in the test domain, that case may need UnityEngine.Renderer to be resolvable first. That still has to be checked.

@@ -16,6 +16,8 @@
     private static long _nextIdentity;
     // Looked up once it is found: scanning every loaded assembly for each tendril each frame is too slow.
     private static Type? _rendererType;
+    // Unity's overload whose second argument also walks inactive children.
+    private static readonly Type[] WithInactiveSignature = [typeof(Type), typeof(bool)];
 
     public static Type? FindLoadedType(string fullName)
         => AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(fullName, false)).FirstOrDefault(type => type is not null);
@@ -54,16 +56,32 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Invokes a public instance method with the given parameter types, or returns null when the
+    /// target's type has no such method.
+    /// </summary>
+    private static object? InvokeMethod(object target, string name, Type[] signature, object[] arguments)
+    {
+        var method = target.GetType().GetMethod(name, signature);
+        return method?.Invoke(target, arguments);
+    }
+
     public static long Identity(object instance) => Identities.GetValue(instance, _ => new StrongBox<long>(Interlocked.Increment(ref _nextIdentity))).Value;
 
     public static IEnumerable<object> ReadActiveTendrils(object scout)
         => GetValue(FindMember(scout.GetType(), "m_activeAntennas"), scout) is IEnumerable tendrils ? tendrils.OfType<object>() : [];
 
-    public static IEnumerable<object> FindRenderers(object tendril)
+    /// <summary>
+    /// Lists the renderers under a tendril. With <paramref name="includeInactive"/> set, renderers on
+    /// disabled children are listed too, so parts switched on later are not left with their old look.
+    /// Falls back to the active-only lookup when the tendril offers no inactive-aware overload.
+    /// </summary>
+    public static IEnumerable<object> FindRenderers(object tendril, bool includeInactive = false)
     {
         var rendererType = _rendererType ??= FindLoadedType("UnityEngine.Renderer");
-        var getComponents = tendril.GetType().GetMethod("GetComponentsInChildren", [typeof(Type)]);
-        if (rendererType is null || getComponents is null) return [];
-        return getComponents.Invoke(tendril, [rendererType]) is IEnumerable renderers ? renderers.OfType<object>() : [];
+        if (rendererType is null) return [];
+        var found = includeInactive ? InvokeMethod(tendril, "GetComponentsInChildren", WithInactiveSignature, [rendererType, true]) : null;
+        found ??= InvokeMethod(tendril, "GetComponentsInChildren", [typeof(Type)], [rendererType]);
+        return found is IEnumerable renderers ? renderers.OfType<object>() : [];
     }
 }
